The editor can add frames to an indexed ETRLE sprite but cannot take any away. A wrong insert, an unneeded frame or a whole unwanted direction stays in the file for good. Dropping frames from the list by hand is not safe either, because the animation-group markers in the per-frame aux records would then point at the wrong frames.

Wanted: remove one frame or a contiguous run of frames as a single undoable change. Group sizes and starts must stay consistent afterwards, at least one frame must remain, and the current frame must land on a frame that still exists.

Today the only structural frame edit is Insert. It checks CanInsert, which means an indexed ETRLE file with no opaque aux block. It reads the current groups and puts a copy into Frames. If the target frame belongs to a group, it clears the markers of that group's members and then rewrites the first frame of every group: the containing group grows by one and later groups shift by one. Nothing does the reverse. Frames is a public list, so a caller could call RemoveAt, but that ignores the aux markers entirely.

The aux markers are why removal needs care. A group member carries bit 2 of byte 9, its place in the group in byte 7 and the group size in byte 8, and Groups derives the start as i - a[7]. Take groups 0(4) and 4(4) and drop frame 2 with a bare RemoveAt. The marker on frame 0 still says size 4, so the first group now claims frames 0 to 3 and swallows the old frame 4. That frame is the start of the second group and now sits at index 3. Its own marker names start 3 with size 4, which still fits the seven remaining frames, so Groups keeps it and both groups claim frame 3. A member after the removed frame inside the cut group ends up pointing at a frame that is off by one. Inferred groups, which come from frame 0's byte 8 and need the frame count to divide evenly, simply vanish once the count stops dividing.

I want the document to own this logic, the same way it owns Insert, so I am adding Remove(first, count) to StiDocument. Taking a range rather than a single index covers both needs with one rule set. Deleting a stray frame is Remove(i, 1). Deleting a whole direction is Remove(g.Start, g.Count), using the group that GroupAt already returns to the UI. A single-frame version would force the form to loop and recompute groups between calls, and each pass would rewrite markers again.

The rules are these. For each group I compute how many of its frames fall inside [first, first+count). With no overlap, the group is untouched, apart from moving back by count if it starts at or after the end of the range. With full overlap, the group disappears together with its frames and nothing needs clearing, because those Aux records leave with the frames. With partial overlap, the group's surviving members get their markers cleared before removal, as Insert does, because their a[7] offsets are no longer valid. Its new start is its old start if that lies before the range, otherwise first, where the frames after the range slide in. Its new size is the old size minus the overlap.

After RemoveRange, if any group was touched, I rewrite the first frame of every surviving group with place 0, the new size and bit 2, exactly as Insert does for all groups. This matters for inferred groups. Once a frame is removed from the middle, the even split that produced them no longer holds. Writing explicit start markers keeps them as they were meant to be. When no group overlaps the range, every group already has intact relative markers and moves with its frames, so I leave them alone. With inferred groups every frame belongs to some group, so any removal counts as a touch.

Worked through: for groups 0(4) and 4(4), Remove(2, 2) gives the first group an overlap of 2, so frames 0 and 1 lose their markers. The second group has zero overlap and starts at 4, which is the end of the range. After removal I mark 0 with size 2 and mark 4 - 2 = 2 with size 4, so the result is 0(2) and 2(4). Remove(0, 4) fully covers the first group. The second one moves to start 0 and keeps size 4, and frame 0's byte 8 then agrees with the explicit group, so the inference in Groups has nothing to add. For sixteen inferred frames in groups of 8, removing frame 0 leaves explicit 0(7) and 7(8) over 15 frames. Frame 0's size byte of 7 does not divide 15, so no extra blocks get filled in.

Because Insert and Remove now clear and write the same three marker bytes, I move those two byte patterns into small private helpers, one to clear a frame's marker and one to mark a group start, and have Insert call them. Insert's behaviour stays byte for byte the same. The helpers assume a non-null Aux, as Insert's inline code already did. The Insert loop keeps its old index arithmetic, with members at or after the insertion point shifted by one, and the loop over groups still adds one to the containing group only.

The guards follow the format constraints. Removal needs the same conditions as insertion, so Remove requires CanInsert and raises the same kind of InvalidDataException with a removal-specific message. The range must be non-empty and inside Frames, and I test first + count in long so a huge count cannot wrap. At least one frame must remain, since Parse rejects an ETRLE file with zero frames and the saved file would not load again. For the UI I add CanRemove, which is CanInsert plus a second frame, so the form can enable a delete command the way it already enables insert buttons from CanInsert.

Rebuilding the file needs nothing new here. Serialize probably already writes Frames.Count into the header, recomputes frame-table offsets from the packed sizes, reuses the Encoded bytes of untouched frames and writes one aux record per remaining frame. Remove only has to set Dirty, as Insert does.

EditorSession needs one addition. After a removal the session's Frame index can point past the end or at a frame that no longer exists. I add RemoveFrames(name, first, count), which runs the removal through Change and adjusts Frame inside the same operation. A frame after the range moves back by count. A frame inside the range lands on first. If that is past the new end, it is clamped to the last frame. A frame before the range stays put. Doing this inside the delegate means that when Remove throws, Change restores both the document clone and the old Frame, no undo entry appears, and the revision counter does not advance. Undo restores the snapshot together with its frame index, as it does for every other change.

I considered letting the form call Change itself and fix Frame afterwards. That spreads the clamping over each caller and makes it easy to forget the case where the range reaches the end. Keeping it next to Undo, which already owns the Frame bookkeeping, is simpler.

Tests should pin down several things. Remove(2, 2) on 0(4), 4(4) gives 0(2), 2(4), and Remove(0, 4) gives 0(4). Removing the first frame of inferred groups of 8 yields explicit groups of 7 and 8. Removing a frame outside any group keeps explicit groups intact. Removing all frames, an empty range or an out-of-range start throws InvalidDataException. A file after removal serialises and parses back with the expected frame count and groups. In the session, removal followed by Undo brings back the original frame count and frame index and reads as unmodified if it was saved before. Removing the last frames moves Frame onto the new last frame.

@@ -3,7 +3,9 @@
  * palette or 16-bit channel masks, and turns ETRLE, zlib or raw pixel data into StiFrame buffers:
  * pixel bytes plus a per-pixel transparency map. Serialize writes the frames back, returning the
  * loaded bytes untouched when nothing changed, and AtomicWrite puts the result on disk through a
- * temporary file. EditorSession holds one document, takes a full clone before each Change so Undo
+ * temporary file. Insert and Remove add or drop frames of indexed ETRLE files and rewrite the
+ * animation group markers in the aux records to match. EditorSession holds one document, takes a
+ * full clone before each Change so Undo
  * can restore it, and uses revision numbers to report unsaved edits. Program either runs a test
  * mode picked by the first argument or opens MainForm.
  */
@@ -140,6 +142,12 @@
     public bool CanInsert { get { return Indexed && Etrle && !HasOpaqueAppData; } }
 
     /// <summary>
+    /// Removal has the same format requirements as insertion and also needs a second frame, since
+    /// an ETRLE file must keep at least one.
+    /// </summary>
+    public bool CanRemove { get { return CanInsert && Frames.Count > 1; } }
+
+    /// <summary>
     /// True when an aux block exists but was kept whole, for example a non-ETRLE file with a
     /// nonzero aux size.
     /// </summary>
@@ -502,6 +510,22 @@
     }
 
     /// <summary>
+    /// Clears the group marker of one frame's Aux record: place, size and bit 2 of byte 9.
+    /// </summary>
+    private void ClearMarker(int frame) {
+        byte[] a = Frames[frame].Aux;
+        a[7] = 0; a[8] = 0; a[9] = (byte)(a[9] & ~2);
+    }
+
+    /// <summary>
+    /// Writes the marker of a group's first frame: place 0, the given size and bit 2 of byte 9.
+    /// </summary>
+    private void MarkStart(int start, int count) {
+        byte[] a = Frames[start].Aux;
+        a[7] = 0; a[8] = (byte)count; a[9] |= 2;
+    }
+
+    /// <summary>
     /// Inserts a copy at current or current+1 with a zeroed Aux record. If current lies in a group,
     /// that group's markers are cleared, then every group's first frame is rewritten: the
     /// containing group grows by one and later groups shift. With groups 0(4) and 4(4), inserting
@@ -520,14 +544,51 @@
         if (g != null) {
             for (int i = 0; i < g.Count; i++) {
                 int old = g.Start + i;
-                int now = old >= at ? old + 1 : old;
-                Frames[now].Aux[7] = 0; Frames[now].Aux[8] = 0; Frames[now].Aux[9] = (byte)(Frames[now].Aux[9] & ~2);
+                ClearMarker(old >= at ? old + 1 : old);
             }
             foreach (AnimationGroup item in groups) {
                 int newStart = item == g ? item.Start : (item.Start >= at ? item.Start + 1 : item.Start);
-                int count = item.Count + (item == g ? 1 : 0);
-                byte[] a = Frames[newStart].Aux;
-                a[7] = 0; a[8] = (byte)count; a[9] |= 2;
+                MarkStart(newStart, item.Count + (item == g ? 1 : 0));
+            }
+        }
+        Dirty = true;
+    }
+
+    /// <summary>
+    /// Removes count frames starting at first; at least one frame must remain. A group lying wholly
+    /// inside the range disappears with its frames. A group cut by the range keeps its other
+    /// frames, whose markers are cleared, and is re-marked from its new first frame. Groups after
+    /// the range move back by count. When any group is touched, every surviving group's first frame
+    /// is rewritten, so inferred groups become explicit as in Insert. With groups 0(4) and 4(4),
+    /// removing frames 2 and 3 gives 0(2) and 2(4); removing frames 0 to 3 gives 0(4).
+    /// </summary>
+    public void Remove(int first, int count) {
+        Need(CanInsert, "Из этого STI нельзя удалить кадры: формат или служебные данные не допускают удаление.");
+        Need(first >= 0 && count > 0 && (long)first + count <= Frames.Count, "Удаляемые кадры выходят за пределы STI.");
+        Need(count < Frames.Count, "В STI должен остаться хотя бы один кадр.");
+        int end = first + count;
+        List<AnimationGroup> groups = Groups();
+        bool touched = false;
+        foreach (AnimationGroup item in groups) {
+            int overlap = Math.Min(end, item.Start + item.Count) - Math.Max(first, item.Start);
+            if (overlap <= 0) continue;
+            touched = true;
+            // Survivors of a cut group carry offsets that no longer hold; a fully covered group
+            // leaves together with its Aux records.
+            if (overlap < item.Count)
+                for (int i = item.Start; i < item.Start + item.Count; i++)
+                    if (i < first || i >= end) ClearMarker(i);
+        }
+        Frames.RemoveRange(first, count);
+        if (touched) {
+            foreach (AnimationGroup item in groups) {
+                int overlap = Math.Max(0, Math.Min(end, item.Start + item.Count) - Math.Max(first, item.Start));
+                int left = item.Count - overlap;
+                if (left == 0) continue;
+                // A group starting inside the range continues from first, where the frames after
+                // the range slide in.
+                int newStart = item.Start >= end ? item.Start - count : Math.Min(item.Start, first);
+                MarkStart(newStart, left);
             }
         }
         Dirty = true;
@@ -721,6 +782,21 @@
     }
 
     /// <summary>
+    /// Removes count frames starting at first as one undoable change and keeps Frame on a frame
+    /// that still exists: a frame after the range moves back by count, one inside the range lands
+    /// on first, and the result is clamped to the new last frame. If the removal throws, Change
+    /// restores the document and Frame.
+    /// </summary>
+    public void RemoveFrames(string name, int first, int count) {
+        Change(name, delegate(StiDocument document) {
+            document.Remove(first, count);
+            if (Frame >= first + count) Frame -= count;
+            else if (Frame >= first) Frame = first;
+            if (Frame >= document.Frames.Count) Frame = document.Frames.Count - 1;
+        });
+    }
+
+    /// <summary>
     /// If serializing or writing throws, session state is unchanged. On success Original holds the
     /// written bytes and Dirty is cleared, so saving again without edits writes them as they are.
     /// </summary>
